The branch profit summary grid describes its cost and gross-profit columns in two long settings blocks that differ only in field, title and position. It then appends the pair in two identical branches, one for price right 0 and one for price right 2. Changing the width or alignment, or the rule about who sees the pair, means making the same change twice, and a missed one leaves the columns inconsistent. The shared settings and the access rule should each be stated once. Every operator must keep getting the same columns, in the same order, with the same settings.

DealColumnsWithOperRights runs the base step, fetches the operator's price rights, and then fills in two complete t_sys_grid_column_setting objects, col_avg_cost_amt and col_profit_amt. Only after that does it look at the rights. If right 0 is held it adds both columns and returns; if right 2 is held it adds the same two columns. The result is correct today. The trouble is how many places have to agree for it to stay correct.

The two columns are meant to be a matched pair. The header comment already says so: same flag, same amount formatter, both editable and printable. What really distinguishes them is the field, the title and the position: avg_cost_amt, 成本金额 and 6 against profit_amt, 毛利 and 7. Yet the profit block spells out sixteen properties to express those three differences, and someone reading it has to compare it with the cost block line by line to find out that nothing else varies. Widening the amounts from 79 would mean finding both widths, and missing one gives a lopsided grid with no compiler complaint.

The access rule has the same weakness. The two branches have the same two Add calls, and the early return exists only so that an operator with both rights does not get the pair twice. The comment above them has to explain that return because the structure does not make it obvious. A third column added to one branch and forgotten in the other would quietly depend on which right an operator happens to hold.

I want one private method, CreateAmountColumn, that takes the three varying values and returns a new setting with everything else fixed. The existing cost block can serve as its body nearly as it stands, since its shared values are the ones both columns need. The profit block then has no reason to exist. The access rule becomes a single condition, right 0 or right 2, around one pair of Add calls, which makes the duplicate case impossible by construction.

I considered building the cost column once and copying it with a few properties changed for profit. That makes one column the template for the other, and a property forgotten in the copy would carry over wrongly. I also considered a loop over a small table of fields and titles, but for two columns that is more machinery than two readable calls. Moving the method to BaseGridColumnCtrl is tempting if other grids have similar amount columns, but the flag here belongs to this report, so I keep it private to this class.

Take an operator who holds only right 2. Today the first test fails, the second passes, and cols gains avg_cost_amt at orderIndex 6 followed by profit_amt at orderIndex 7, each 79 wide and aligned right. With the single condition the left side is false, the right side is true, and the same two objects go on in the same order. An operator holding both 0 and 2 gets the pair once today because of the return; with the combined condition the block simply runs once. An operator with neither right gets nothing appended in either form, though today both objects are still built and thrown away.

Inside the initializer, field = field and title = title look odd but are unambiguous in C#: the left side names the member being set and the right side resolves to the parameter. The position parameter is an int. The literals 6 and 7 are assigned to orderIndex today, so it is probably an int or something an int converts to, but its declaration should be checked, because a short would accept the literal and refuse the parameter. Each call returns a fresh object, so a later change to one column cannot leak into the other or into another operator's list.

The public surface stays as it is. The factory creates this class with its parameterless constructor, and that keeps working, as does the override's signature. The rights are still fetched after the base step, so the existing comment about appending to its result remains true. The header comment deserves a few more words saying that the columns differ only in field, title and position, because that is now how the code is organised.

A test should pin down the four combinations that matter: right 0 alone, right 2 alone, both, and neither. For the first three it should expect exactly two extra entries, cost before profit, and compare every property, including the empty strings for editor, sortable and styler, since those are easy to lose unnoticed. For neither, the list should equal what the base step leaves. That probably needs a way to supply the rights, as OperGrantService is created inside the method; I leave that alone here.

@@ -2,7 +2,8 @@
  * Appends cost and gross-profit columns to the branch profit summary grid for operators holding
  * price right 0 or 2; otherwise cols keeps exactly what the base step produced. Both columns use
  * the fixed flag RptWholesaleProfitBranchSummary, positions 6 and 7, the amount formatter, and are
- * marked editable and printable.
+ * marked editable and printable. They differ only in field, title and position, so both are built
+ * by CreateAmountColumn.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -21,11 +22,23 @@
             OperGrantService operGrantService = new OperGrantService();
             // Fetched after the base step, so the columns below are appended to its result.
             var priceRights = operGrantService.GetPriceRights(operId);
-            var col_avg_cost_amt = new t_sys_grid_column_setting
+            // Right 0 and right 2 give identical output, so one test covers both and an operator
+            // who holds both receives each column once.
+            if (priceRights.Contains((PriceGrantType)0) || priceRights.Contains((PriceGrantType)2))
+            {
+                cols.Add(CreateAmountColumn("avg_cost_amt", "成本金额", 6));
+                cols.Add(CreateAmountColumn("profit_amt", "毛利", 7));
+            }
+        }
+
+        // Everything except field, title and position is common to the cost and profit columns.
+        private static t_sys_grid_column_setting CreateAmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "RptWholesaleProfitBranchSummary",
-                field = "avg_cost_amt",
-                title = "成本金额",
+                field = field,
+                title = title,
                 width = 79,
                 align = "right",
                 halign = "center",
@@ -37,44 +50,9 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
+                orderIndex = orderIndex,
                 operId = ""
             };
-
-            var col_profit_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptWholesaleProfitBranchSummary",
-                field = "profit_amt",
-                title = "毛利",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
-            };
-
-
-            // Right 0 and right 2 give identical output. Returning after right 0 stops an operator
-            // who holds both from receiving avg_cost_amt and profit_amt twice.
-            if (priceRights.Contains((PriceGrantType)0))
-            {
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_profit_amt);
-                return;
-            }
-            if (priceRights.Contains((PriceGrantType)2))
-            {
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_profit_amt);
-            }
         }
     }
 }
